The screen tests that read plugin settings only ever set those settings to "on". The action choice test turns registration on and checks that the model shows it on. The order send rules test turns delivery sending on and checks that it is on. A plugin that ignores either setting and always enables it would still pass. Both settings should be checked with both values, so the tests prove the value really comes from the config. The send rules test should also check that the configured source list is loaded before it is edited.

Two tests in this class check that a screen model reflects a value patched into the plugin config before start. `ActionChoice_OpensOnDialogScreen_WithRegistrationFromConfig` sets `RegistrationEnabled` to true and asserts `((ActionChoiceViewModel)vm).RegistrationEnabled` is true. `OrderSendRules_LoadFromConfig_AndEditSources` sets `OrderHandlingRule` with `SendingDeliveryOrders` true and a sources array holding "Сайт". It then asserts `vm.SendHallOrders && vm.SendDeliveryOrders`. In both cases the only value tried is the one that a hard-coded `true` in the model, or a default of true, would also produce. The assertion cannot tell "read from config" apart from "always on", and that difference is the whole point of these tests.

The fix is to run each test for both values. xUnit already gives me `[Theory]` with `[InlineData]` through the existing `using Xunit;`, so no new import is needed. Each test becomes a theory over a bool, and the config patch uses that bool. `c["RegistrationEnabled"] = registrationEnabled` compiles through Json.NET's implicit bool-to-JToken conversion, just as the literal `true` does now. The `JObject` initializer entry `["SendingDeliveryOrders"] = sendDelivery` works the same way.

I could write a second `[Fact]` for the false case of each test. That would duplicate the whole screen setup, including a `ScreenRun` against the stand, for a one-value difference. A theory keeps one body. The test names stay the same, so anything filtering by method name still finds them. Each test now runs twice, with the value shown in the case name.

For the action choice test, the assertion becomes `Assert.Equal(registrationEnabled, ...)`. With `true` it checks exactly what it checks today. With `false` it fails if the model ignores the config and reports true. The comment above the patch says the model "must expose it". I extend it to say why both values are tried, so it stays accurate.

For the send rules test, I split the combined `Assert.True(vm.SendHallOrders && vm.SendDeliveryOrders)`. Hall sending is still not configured, and the existing comment says the test relies on it being on by default. That default should hold whatever the delivery value is, so `Assert.True(vm.SendHallOrders)` stays as a plain check. Delivery becomes `Assert.Equal(sendDelivery, vm.SendDeliveryOrders)`. I update the comment to say that hall sending is expected on in both cases. For the `true` case, the two assertions together check the same thing as the old conjunction, so no check is loosened. The `false` case adds a real one: the model must report delivery off when the config says off.

The same test is called "LoadFromConfig", but the configured source is only checked indirectly, by removing "Сайт" later and seeing "Яндекс" alone in the list. If the model never loaded "Сайт", the remove call would likely do nothing and the final list would still be "Яндекс". So the loading of sources is not pinned down. Before any edits, I assert `Assert.Equal(new[] { "Сайт" }, vm.SourceForSendingList)`, which is the same form as the existing final assertion, so the list type clearly supports it. This holds for both delivery values, since the sources array is the same in both.

Here is an example. With the present lines and delivery patched to true, a model that ignores `SendingDeliveryOrders` and defaults it to true passes. Under the theory, the `false` case patches `["SendingDeliveryOrders"] = false`. That model then reports `SendDeliveryOrders` as true, and `Assert.Equal(false, true)` fails. For the action choice model, `registrationEnabled = false` writes `false` into the config. The assertion then expects `RegistrationEnabled` to be false rather than true.

The edge case is the false run of the action choice test. Nothing else in that test depends on registration being on: it only checks that the returned model is the router's current one and reads the flag. So the navigation assertion is valid for both values. In the send rules test, the source add/remove steps and their expected results do not depend on delivery at all, so they stay unchanged for both cases.

@@ -51,18 +51,21 @@
 
 		public ScreensTests(SailPlayServerFixture server) => _server = server;
 
-		[Fact]
-		public void ActionChoice_OpensOnDialogScreen_WithRegistrationFromConfig()
-		{
-			// Patched into the plugin config before start. The action choice model must expose it.
-			using var run = new ScreenRun(_server, c => c["RegistrationEnabled"] = true);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ActionChoice_OpensOnDialogScreen_WithRegistrationFromConfig(bool registrationEnabled)
+		{
+			// Patched into the plugin config before start. The action choice model must expose it
+			// as it is. Both values are tried, so a model that always turns registration on fails.
+			using var run = new ScreenRun(_server, c => c["RegistrationEnabled"] = registrationEnabled);
 			var screen = run.Screen();
 
 			var vm = run.Resolve<IViewService>().NavigateToActionChoiceDialog(screen, run.Host.ViewManager, run.Host.Operations, run.Order);
 
 			// The returned model must be the one the router shows, not a detached instance.
 			Assert.Same(vm, screen.Router.GetCurrentViewModel());
-			Assert.True(((ActionChoiceViewModel)vm).RegistrationEnabled);
+			Assert.Equal(registrationEnabled, ((ActionChoiceViewModel)vm).RegistrationEnabled);
 		}
 
 		[Fact]
@@ -378,15 +381,21 @@
 			Assert.Empty(run.Errors);
 		}
 
-		[Fact]
-		public void OrderSendRules_LoadFromConfig_AndEditSources()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OrderSendRules_LoadFromConfig_AndEditSources(bool sendDelivery)
 		{
 			// SendHallOrders is not set here. The assertion below relies on it being on by
-			// default.
-			using var run = new ScreenRun(_server, c => c["OrderHandlingRule"] = new JObject { ["SendingDeliveryOrders"] = true, ["SourcesForSendig"] = new JArray("Сайт") });
+			// default, whatever the delivery setting is.
+			using var run = new ScreenRun(_server, c => c["OrderHandlingRule"] = new JObject { ["SendingDeliveryOrders"] = sendDelivery, ["SourcesForSendig"] = new JArray("Сайт") });
 			var vm = run.Resolve<IDialogService>().Navigate<OrderSendParametersViewModel>(run.Screen(), new NamedParameter("viewManager", run.Host.ViewManager));
 
-			Assert.True(vm.SendHallOrders && vm.SendDeliveryOrders);
+			Assert.True(vm.SendHallOrders);
+			// Delivery follows the config for both values, so a model that always turns it on fails.
+			Assert.Equal(sendDelivery, vm.SendDeliveryOrders);
+			// The configured source is loaded before any edits.
+			Assert.Equal(new[] { "Сайт" }, vm.SourceForSendingList);
 			// The source field is empty, so add is disabled.
 			Assert.False(CanExecute(vm.AddSourceCommand));
 			vm.SourceForSending = "Яндекс";
